Registering the page reader's settings is more repetitive and fragile than it needs to be. Every registration states its value type next to a default that already implies it, and repeats the same section. Some keys are quoted strings while others follow the property name, and the normal, IR and UV image settings spell their keys by hand again when read and written. A typo or mismatched type compiles and only fails at run time.

Make each setting's key and type stated once, in one consistent way. Stored keys, types, section, defaults and registration order must stay as they are today.

RegisterSettings makes eighteen calls to AddSetting, and each one passes four things: a key, a typeof, STR_PageReader and a default. Only two of those carry information. The section is the same in every call, and the type is always the type of the default beside it: int next to 1 or 0, string next to string.Empty, bool next to true or false. So half of each line is copied, and the existing comment has to warn that type, default and cast must agree.

The keys are the other half of the problem. The first ten registrations, from ScanMode to ShowSaveImageDialog, use quoted strings, while the eight from ImageDialogType onwards use nameof. A comment in the middle of the list explains that split, which tells me that a reader needs it explained. NormalImage, IrImage and UvImage also quote their keys in both getter and setter, so each of those names is typed by hand three times besides the property declaration.

None of this is wrong at the moment: the strings match and the types agree. The weakness is that nothing checks them. If someone mistypes the key in the IrImage getter, the code still compiles, and the read asks for a key that was never registered. I have not checked how the base indexer treats an unknown key, but whatever it does happens at run time, probably when a dialog or scan first touches the setting.

I want the compiler to hold these facts together. A small private generic method, AddPageReaderSetting, takes a key and a default, and passes typeof (T), the section and the default on to AddSetting. Because T is inferred from the default, the registered type and the default cannot drift apart. All eighteen registrations go through it, so the section is named in one place.

Take ScanMode. Today the call is AddSetting with "ScanMode", typeof (int), STR_PageReader and 1. With the helper, the line passes nameof (ScanMode) and 1, T is inferred as int, and AddSetting receives the same string, the same type, the same section and a 1. For NamePageReader, string.Empty makes T string, so that registration is equally unchanged. The default parameter of AddSetting is probably object, since it already accepts ints, strings and bools, and a value of type T converts to that implicitly.

Now take a mistake. Today a line could say typeof (bool) next to a default of 1 for ScanMode, and the compiler would probably have nothing to say. Under the new form that line cannot be written, because there is no separate type to get wrong. What remains possible is a default of the wrong type altogether, such as false for ScanMode, which registers a bool while the getter casts to int. That still throws InvalidCastException on read, so I keep the warning and reword it around the default.

For the keys I choose nameof everywhere, over quoted strings everywhere or a set of key constants. The later registrations already use it, so this extends a convention the class has. Constants would add eighteen more names that each repeat a property name, which is the duplication I am trying to remove. With nameof, a misspelt key is a compile error, and the property name is the single spelling that registration, getter and setter share.

This choice has a cost that deserves to be stated. Quoted keys survive a property rename, and nameof keys do not. If IrImage were renamed with a refactoring tool today, its registration and accessors would go on using "IrImage" and saved values would still be found. Afterwards all three would move together to the new name, and a value saved under the old one would probably be ignored in favour of the default, true. The eight later settings already behave that way, so I accept it for the rest and say so in the comment above the list.

It also means the names themselves must not be touched here. RememberChooseSaveImafe looks misspelt, but it is both the stored key and a property that the save image dialog assigns, so it stays exactly as it is. The same goes for waitAddImage with its lower-case first letter. Since nameof yields the identifier character for character, every key string comes out identical to the one in use now, and existing settings files should keep loading.

I considered going further and giving the properties a shared typed accessor, so that the cast also disappeared from each getter. That would touch every property in the class for a smaller gain, because a getter's cast sits right beside its declared return type and is easy to check by eye. I leave the casts alone and change only the three properties whose accessors quote their keys. The comment in the NormalImage getter about its literal key stops being true, so it goes, and the class header is reworded to say what still has to match by hand.

Callers should notice nothing. The scan code casts ScanMode to its own enum and tests flags such as NormalImage and IrImage, and the property names, types and results they rely on do not change. I keep the registrations in their present order too, since the base class may write or enumerate settings in that order, and there is no reason to find out the hard way. The helper is private, so it adds nothing to the public surface.

A test should pin the stored contract and leave the helper itself alone. The most useful one reads every property on a freshly registered settings object and compares it with the default in the list: 1 for ScanMode, an empty string for NamePageReader, true for AutoSaveImg, the three image flags and ShowSaveImageDialog, and 0 or false for the others. That exercises each key and each cast at once. A second check worth having compares the eighteen key names against fixed strings, so that a later property rename which would orphan saved values fails visibly.

@@ -3,8 +3,9 @@
  * supply its assembly name, a storage folder under the common application data folder, a file name
  * prefix, an import from Properties.Settings.Default, and the list of registered settings, each
  * with its type, section and default. Every typed property reads and writes through the base
- * indexer by key and casts the boxed result. Each property's key and cast must therefore match a
- * registration in RegisterSettings.
+ * indexer by key and casts the boxed result. The key is always the property's own name, so each
+ * property needs a registration under that name in RegisterSettings, with a default of the type
+ * the property casts to.
  */
 #nullable disable
 using System;
@@ -55,30 +56,35 @@
 
     protected override void RegisterSettings()
     {
-      // Each call registers a key, a value type, the PageReader section and a default. The
-      // matching property unboxes with an exact cast, so the type, the default literal and the
-      // cast must agree: registering ScanMode as bool while its getter casts to int would throw
-      // InvalidCastException on read.
-      this.AddSetting("ScanMode", typeof (int), STR_PageReader, 1);
-      this.AddSetting("NamePageReader", typeof (string), STR_PageReader, string.Empty);
-      this.AddSetting("TypeOfReader", typeof (int), STR_PageReader, 0);
-      this.AddSetting("waitAddImage", typeof (bool), STR_PageReader, false);
-      this.AddSetting("AutoSaveImg", typeof (bool), STR_PageReader, true);
-      this.AddSetting("IrImage", typeof (bool), STR_PageReader, true);
-      this.AddSetting("UvImage", typeof (bool), STR_PageReader, true);
-      this.AddSetting("NormalImage", typeof (bool), STR_PageReader, true);
-      this.AddSetting("RememberChooseSaveImafe", typeof (bool), STR_PageReader, false);
-      this.AddSetting("ShowSaveImageDialog", typeof (bool), STR_PageReader, true);
-      // From here on the keys come from nameof, so renaming one of these properties also renames
-      // its stored key; the earlier keys are fixed strings and keep their names.
-      this.AddSetting(nameof (ImageDialogType), typeof (int), STR_PageReader, 0);
-      this.AddSetting(nameof (AutoCaptureSingleImageForPassports), typeof (bool), STR_PageReader, false);
-      this.AddSetting(nameof (NotPromptForMRZPassportImageScan), typeof (bool), STR_PageReader, false);
-      this.AddSetting(nameof (OcrEnable), typeof (bool), STR_PageReader, false);
-      this.AddSetting(nameof (IsNewSettings), typeof (bool), STR_PageReader, false);
-      this.AddSetting(nameof (EnableSaveFileAsUnrecognized), typeof (bool), STR_PageReader, false);
-      this.AddSetting(nameof (EnableSaveImagesFirst), typeof (bool), STR_PageReader, false);
-      this.AddSetting(nameof (EnableAutoSaveUnrecognizedImages), typeof (bool), STR_PageReader, false);
+      // The default also decides the registered value type. The matching property unboxes with an
+      // exact cast, so the two must agree: registering ScanMode with false while its getter casts
+      // to int would throw InvalidCastException on read.
+      // Every key comes from nameof, so renaming a property also renames its stored key.
+      this.AddPageReaderSetting(nameof (ScanMode), 1);
+      this.AddPageReaderSetting(nameof (NamePageReader), string.Empty);
+      this.AddPageReaderSetting(nameof (TypeOfReader), 0);
+      this.AddPageReaderSetting(nameof (waitAddImage), false);
+      this.AddPageReaderSetting(nameof (AutoSaveImg), true);
+      this.AddPageReaderSetting(nameof (IrImage), true);
+      this.AddPageReaderSetting(nameof (UvImage), true);
+      this.AddPageReaderSetting(nameof (NormalImage), true);
+      this.AddPageReaderSetting(nameof (RememberChooseSaveImafe), false);
+      this.AddPageReaderSetting(nameof (ShowSaveImageDialog), true);
+      this.AddPageReaderSetting(nameof (ImageDialogType), 0);
+      this.AddPageReaderSetting(nameof (AutoCaptureSingleImageForPassports), false);
+      this.AddPageReaderSetting(nameof (NotPromptForMRZPassportImageScan), false);
+      this.AddPageReaderSetting(nameof (OcrEnable), false);
+      this.AddPageReaderSetting(nameof (IsNewSettings), false);
+      this.AddPageReaderSetting(nameof (EnableSaveFileAsUnrecognized), false);
+      this.AddPageReaderSetting(nameof (EnableSaveImagesFirst), false);
+      this.AddPageReaderSetting(nameof (EnableAutoSaveUnrecognizedImages), false);
+    }
+
+    private void AddPageReaderSetting<T>(string key, T defaultValue)
+    {
+      // Takes the value type from the default, so the two cannot disagree, and keeps every
+      // setting in the one section.
+      this.AddSetting(key, typeof (T), STR_PageReader, defaultValue);
     }
 
     public bool IsDefaultValues()
@@ -89,22 +95,20 @@
 
     public bool NormalImage
     {
-      // Uses a literal key rather than nameof, so it must stay identical to the string registered
-      // in RegisterSettings.
-      get => (bool) this["NormalImage"];
-      set => this["NormalImage"] = value;
+      get => (bool) this[nameof (NormalImage)];
+      set => this[nameof (NormalImage)] = value;
     }
 
     public bool IrImage
     {
-      get => (bool) this["IrImage"];
-      set => this["IrImage"] = value;
+      get => (bool) this[nameof (IrImage)];
+      set => this[nameof (IrImage)] = value;
     }
 
     public bool UvImage
     {
-      get => (bool) this["UvImage"];
-      set => this["UvImage"] = value;
+      get => (bool) this[nameof (UvImage)];
+      set => this[nameof (UvImage)] = value;
     }
 
     public int ScanMode
